Once a marker on the receiver panel is being dragged, there is no way to back out: releasing anywhere leaves the marker at the new spot. Pressing Escape mid-drag should cancel the drag and put the marker back where it was. It should be possible to switch this off per marker.

While `movingMarker` is true, `Update` writes a clamped 0–1 fraction of the mouse position into `receiver.xRay.markerPositions[index]` every frame. The drag only ends in `markerClickUp`, which clears `movingMarker` and `mouseDown`. So a user who grabs the wrong marker, or drags it off to an edge by mistake, can only drop it somewhere and try to drag it back by hand. The starting position is already recorded in `posWhenClicked` when the press begins, but today it is used only for the distance test that decides whether a release counts as a removal click.

The simplest fix reuses that saved value. At the top of the `movingMarker` branch, if Escape was pressed this frame, I write `posWhenClicked` back into the marker slot and clear both `movingMarker` and `mouseDown`. Clearing `mouseDown` matters because the pointer-up event still arrives later. `markerClickUp` requires `mouseDown` before it calls `remove()`, so the cancelled drag is never mistaken for a quick removal click, even if the cursor ends up close to where it started. After cancelling I return early so the clamp-and-write code does not overwrite the restored position in the same frame. I prefer this to a separate undo store, because `posWhenClicked` already holds exactly the value needed. A public `escapeCancelsDrag` field, defaulting to true, lets a scene turn the behaviour off. The builder that creates markers only sets `index`, `xRay` and `receiver`, so all existing markers get the new behaviour without any caller changes.

Edge cases are limited. If the press came while `markerWaitTime` was below 1, `movingMarker` is never set, so Escape does nothing. Escape while no marker is being dragged also does nothing. The comment in `markerClickDown` saying `posWhenClicked` is used only for the distance test becomes false and needs rewording.

Example: a marker sits at (0.3, 0.4) and the user drags it to (0.7, 0.5). Under the present lines, pressing Escape has no effect; the marker keeps following the mouse and stays wherever it is released. Under the new lines, on the frame Escape is pressed the slot is set back to (0.3, 0.4) and dragging stops, and the later release leaves the marker in place. A test should check that the position is restored and that the following `markerClickUp` does not deactivate the marker.

@@ -12,6 +12,10 @@
     public int index;
     public xRaySettings xRay;
     public receiverControl receiver;
+
+    // When true, pressing Escape during a drag cancels it and puts the marker back where the
+    // press started.
+    public bool escapeCancelsDrag = true;
 
     bool markerPlacedWait;
     float markerWaitTime;
@@ -50,6 +54,16 @@
 
         if (movingMarker)
         {
+            // Escape abandons the drag and restores the position saved on press. mouseDown is
+            // cleared too, so the following release is not taken as a removal click.
+            if (escapeCancelsDrag && Input.GetKeyDown(KeyCode.Escape))
+            {
+                receiver.xRay.markerPositions[index] = posWhenClicked;
+                movingMarker = false;
+                mouseDown = false;
+                return;
+            }
+
             clickTimer += Time.deltaTime;
 
             Rect receiverRect = new Rect(receiver.receiverPanel2D.transform.position.x, receiver.receiverPanel2D.transform.position.y,
@@ -82,8 +96,8 @@
     public void markerClickDown()
     {
         clickTimer = 0;
-        // The position is saved even when dragging is blocked; it is only used for the
-        // click-distance test.
+        // The position is saved even when dragging is blocked; it is used for the
+        // click-distance test and to restore the marker when a drag is cancelled.
         posWhenClicked = receiver.xRay.markerPositions[index];
         if (markerWaitTime >= 1)
         {
